Looking up an element of a primitive array by path accepts any integer. With dimensions [3,4], the path "5.1" or "-1" yields a node that points outside the variable, and a non-numeric segment throws from a method that should simply report a miss. Such paths should be reported as not found, while giving too many indexes stays an error.

Expanding a non-primitive array trusts its layout in the same way. Missing or too few distances or extents, a negative dimension, or a spacing between elements that is not whole bytes should fail with a clear error naming the variable, before its children are touched.

The weak spot in TryGetChildNode is the line that turns the remaining path segments into integers. It runs every segment through Convert.ToInt32 and hands the result to a VariableDefinitionIndexer. The only check in between compares the number of indexes with the number of dimensions. No index is ever compared with the size of the dimension it selects.

That matters because the indexer computes its address from whatever it gets: it adds Distances[i] / 8 * Indexes[i] for each index. Nothing in that sum notices an index that is too large or negative, so the lookup succeeds and a read or write through the node goes to the wrong memory.

Take Dimensions [3,4] with Distances [128,32], so a row takes 16 bytes and an element 4. The path "5.1" gives indexes [5,1] today and an offset of 80 + 4 = 84 bytes, although the whole array is 48 bytes long. The path "-1" gives an offset of -16, in front of the variable. The nastiest case is "1.7": its offset is 16 + 28 = 44, which lies inside the array but really belongs to [2,3]. No check on the final address could catch that one, so the test has to be made per dimension.

With the new lines, all three paths make the method return false with node set to null. The path "2.1" still yields an indexer for [2,1], because 2 is below 3 and 1 is below 4. The comparison is index < 0 or index >= Dimensions[i], so 0 and the size minus one are the valid ends.

Non-numeric segments belong to the same problem. "2.abc" currently escapes as a FormatException and a number too big for int as an OverflowException, both out of a method whose name promises a boolean answer. Reporting a miss is the better fit, and it is probably also how the base lookup treats an unknown child name. I parse with int.TryParse, NumberStyles.Integer and the invariant culture, which accepts the same texts that Convert.ToInt32 accepts. The one difference is a null segment, which Convert.ToInt32 reads as 0. I let it count as not found, since a missing segment names no element.

The rank check stays as it is, exception type and text included. Passing three indexes to a two-dimensional array is already treated as a misuse rather than a miss, and I have no reason to soften that. The order matters a little: parsing comes first, then the rank check, then the range check. That way "9.9.9" on [3,4] still throws the rank error as it does now, and the range check can index Dimensions safely because there are never more indexes than dimensions.

Fewer indexes than dimensions remain allowed and address a sub-array. An empty remainder also passes both new checks and still produces an indexer without indexes. I leave that alone, because whether the lookup ever arrives here with no segments left depends on the base class, and that is a separate question.

Expand has the matching problem on the definition side. It clones the template, clears Children, and only then reads Extents[0] and Distances[0]. If Extents is null, the result is a bare NullReferenceException with no hint of which variable is at fault, and the node has already lost its children. An empty array gives an IndexOutOfRangeException at the same point. So the layout has to be checked before the clone and the clear.

The stride is a quieter failure. Distances[0] is divided by 8 as an integer, so a distance of 12 gives a size of 1, and a distance of 4 gives 0, which places every element at the same address. Address is a whole number of bytes, so such a spacing cannot be represented at all. With the new lines, Dimensions [3] with Distances [12] throws an InvalidOperationException that names the variable, the distance and the dimension. Distances [32] still gives a stride of 4.

I limit that test to dimensions with more than one element. With a single element the stride is only ever multiplied by 0, so an odd distance does no harm, and refusing it would break a definition that works today. A dimension of zero is left alone for the same reason: an empty array is unusual but not contradictory. A negative size is contradictory and is refused.

The check covers every dimension at once rather than only the first. The elements of an array probably get expanded in their turn with the remaining dimensions, so [3,4] with a single distance would otherwise get through the first level and fail on a child whose name is just a number. Checking up front reports the variable by the name the user knows. Lists longer than the number of dimensions stay acceptable, because the surplus entries are harmless.

I considered checking in the setters of Dimensions, Distances and Extents instead. They are independent auto-properties, so no single setter can tell whether the other two are still to come, and any check there would depend on assignment order. I also considered applying the layout check to primitive arrays during lookup. Elements packed in bits could legitimately have a distance that is not a multiple of 8 there, so that needs to be checked against real definitions first, and I keep the layout check to expansion.

InvalidOperationException is the natural type for the layout errors, since the rank check next door already uses it. Nothing changes for callers that pass valid paths and definitions. The comments do need attention: the one on TryGetChildNode says a non-numeric segment throws, which stops being true, and the header should say that only existing elements are answered. Distances and Extents deserve a line each on their units, because one counts bits and the other bytes.

Tests should pin the boundaries on a [3,4] primitive array: "0.0" and "2.3" succeed, while "3.0", "0.4", "-1" and "2.abc" return false with a null node, and "0.0.0" still throws. For expansion, a non-primitive array with null Extents, with too few Distances, with a negative dimension, or with a distance of 12 over three elements should throw and keep its original children. One element with a distance of 12 should still expand.

@@ -3,8 +3,10 @@
  * and a set-once converter and type info. For non-primitive kinds, Expand turns an array variable
  * into one child per element of its first dimension. Each child is a clone with a shifted address
  * and a fresh id from the value-id factory. Primitive arrays are not expanded; a lookup into one
- * is answered with a VariableDefinitionIndexer. CreateInstance binds the definition to a concrete
- * parent as a VariableInstanceDefinition.
+ * is answered with a VariableDefinitionIndexer, provided that the addressed element exists. An array
+ * whose dimensions, distances and extents do not fit together is refused by Expand before any child
+ * is touched. CreateInstance binds the definition to a concrete parent as a
+ * VariableInstanceDefinition.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,17 @@
         /// Just stored as separate dimensions, so we can easily ask for "RowCount".
         /// </summary>
         public int[] Dimensions { get; set; }
+
+        /// <summary>
+        /// Spacing between neighbouring elements in bits, one entry per dimension. For example,
+        /// Dimensions [3,4] of 4-byte elements has the Distances [128,32].
+        /// </summary>
         public int[] Distances { get; set; }
+
+        /// <summary>
+        /// Size in bytes of what remains after indexing a dimension, one entry per dimension. For
+        /// example, Dimensions [3,4] of 4-byte elements has the Extents [16,4].
+        /// </summary>
         public int[] Extents { get; set; }
         public ContentType Content { get; set; }
 
@@ -142,7 +154,9 @@
         /// <summary>
         /// For a primitive array, the remaining path segments are parsed as integer indexes instead
         /// of child names and wrapped in an indexer. For example, segments "2" and "1" from index
-        /// onward yield [2,1]. A non-numeric segment makes Convert.ToInt32 throw.
+        /// onward yield [2,1]. A segment that is not an integer, or an index outside its dimension,
+        /// names no element and is reported as not found. With Dimensions [3,4], this applies to
+        /// "2.abc", "-1", "3.0" and "1.7". More indexes than dimensions are an error and throw.
         /// </summary>
         public override bool TryGetChildNode(string[] names, int index, out Node node)
         {
@@ -150,7 +164,13 @@
                 && Dimensions.Length > 0
                 && Kind.Equals("primitive", StringComparison.OrdinalIgnoreCase))
             {
-                int[] indexes = names.Skip(index).Select(s => Convert.ToInt32(s, CultureInfo.InvariantCulture)).ToArray();
+                int[] indexes;
+                if (!TryParseIndexes(names, index, out indexes))
+                {
+                    node = null;
+                    return false;
+                }
+
                 // Fewer indexes than dimensions are allowed and address a sub-array, but more are
                 // rejected.
                 if (indexes.Length > Dimensions.Length)
@@ -159,6 +179,14 @@
                         "The rank of the indexes extracted from names is invalid according to the dimensions");
                 }
 
+                // The indexer computes its address without looking at the dimensions, so an index
+                // outside of them would silently point to foreign memory.
+                if (!AreIndexesInRange(indexes))
+                {
+                    node = null;
+                    return false;
+                }
+
                 node = new VariableDefinitionIndexer(this, indexes);
                 return true;
             }
@@ -166,6 +194,86 @@
             return base.TryGetChildNode(names, index, out node);
         }
 
+        /// <summary>
+        /// Parses all names from start onward as integers. Returns false as soon as one of them is
+        /// not an integer or does not fit into an int.
+        /// </summary>
+        private static bool TryParseIndexes(string[] names, int start, out int[] indexes)
+        {
+            string[] segments = names.Skip(start).ToArray();
+            indexes = new int[segments.Length];
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (!int.TryParse(segments[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out indexes[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks each index against its own dimension. There must not be more indexes than
+        /// dimensions.
+        /// </summary>
+        private bool AreIndexesInRange(int[] indexes)
+        {
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                if (indexes[i] < 0 || indexes[i] >= Dimensions[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Throws when the elements of this array cannot be located from its layout. All dimensions
+        /// are checked at once, so the error names this variable and not one of its elements.
+        /// </summary>
+        private void EnsureExpandableLayout()
+        {
+            EnsureEntryPerDimension(Distances, nameof(Distances));
+            EnsureEntryPerDimension(Extents, nameof(Extents));
+
+            for (int i = 0; i < Dimensions.Length; i++)
+            {
+                if (Dimensions[i] < 0)
+                {
+                    throw new InvalidOperationException(
+                        $"The array variable '{Name}' cannot be expanded, dimension {i} has the negative size {Dimensions[i]}.");
+                }
+
+                // Addresses count whole bytes. The distance is irrelevant for a single element.
+                if (Dimensions[i] > 1 && Distances[i] % 8 != 0)
+                {
+                    throw new InvalidOperationException(
+                        $"The array variable '{Name}' cannot be expanded, the distance of {Distances[i]} bits in dimension {i} is not a multiple of 8.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Additional entries are harmless and accepted, missing ones are not.
+        /// </summary>
+        private void EnsureEntryPerDimension(int[] entries, string entriesName)
+        {
+            int count = entries?.Length ?? 0;
+            if (count < Dimensions.Length)
+            {
+                throw new InvalidOperationException(
+                    $"The array variable '{Name}' cannot be expanded, it has {Dimensions.Length} dimensions but only {count} entries in {entriesName}.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the children of a non-primitive array by one child per element of the first
+        /// dimension. An inconsistent layout throws and leaves the existing children in place.
+        /// </summary>
         protected override void Expand(IVariableValueIdFactory valueIdFactory)
         {
             if (Dimensions == null || Dimensions.Length == 0
@@ -180,6 +288,10 @@
             {
                 return;
             }
+
+            // This must come first, because a failure after Children is cleared would leave a
+            // damaged definition behind.
+            EnsureExpandableLayout();
 
             // The template is cloned before Children is cleared, so every element copy starts from
             // the definition as it was.
@@ -187,7 +299,8 @@
             Children.Clear();
 
             int extent = Extents[0];
-            // The element stride is Distances[0] divided by 8. For example, 32 gives 4, so element
+            // The element stride is Distances[0] divided by 8. The layout check guarantees that
+            // nothing is cut off if there is more than one element. For example, 32 gives 4, so element
             // 3 sits at Address + 12. Each child takes Extents[0] as its Extent plus the remaining
             // dimensions, so [3,4] yields three children of shape [4].
             int size = Distances[0] / 8;
